A partial stream has no position of its own. It works out its position from wherever the inner stream happens to be. So two partial streams over the same file break each other. Any other code that moves the inner stream breaks them too. Reads can then return nothing at the start of the window, or return bytes from outside it.

Each partial stream should keep its own place in its window. Reads and writes should always reach the right bytes, whatever else has moved the inner stream. This would let one seekable stream safely back several windows, even from different threads.

The partial stream keeps only two numbers, `_StartPosition` and `_Length`. Its `Position` getter returns `InnerStream.Position - _StartPosition`. The setter writes `_StartPosition + value` straight into the inner stream. `Read` and `Write` work out the room left as `Length - Position` and then call the inner stream at its current position. The cursor therefore lives entirely in the inner stream. That is only correct while this partial stream is the sole thing moving it.

The obvious use of a class like this breaks that assumption: several windows over one container stream. Take an inner stream of length 300. A is constructed with start 100 and length 50. B is constructed afterwards with start 200 and length 50. B's constructor sets the inner position to 200. A's `Position` now reports 200 - 100 = 100, which is outside its own window. A `Read` of 10 bytes on A computes `BytesAvailable` as 50 - 100 = -50 and clamps `count` to -50. It skips the inner read and returns 0. A looks exhausted before a single byte has been read from it.

The opposite case is worse. Suppose something moves the inner stream to 50. A then reports a `Position` of -50 and `BytesAvailable` of 100. A `Read` of 100 is not clamped at all, and it returns inner bytes 50 through 149. Half of those lie before the window. This class exists to prevent exactly that kind of leak out of the window. The `Write` check has the same blind spot and can write outside the window as well.

The fix is to give the partial stream its own cursor, `_Position`, measured from the window start. The getter returns it. The range checks in `Read`, `Write` and the setter use it. Immediately before each inner read or write, the inner stream is moved to `_StartPosition + _Position`. In the example, A's `Read` of 10 moves the inner stream back to 100 and returns bytes 100 through 109, and A's `Position` becomes 10. This happens no matter how many times B or anyone else has moved the inner stream in between.

I considered a simpler alternative: have `Read` and `Write` reject an inner position outside the window. That turns silent corruption into an exception. It still makes two windows over one stream unusable together, which is the case that matters. Remembering the position is the only approach that makes sharing work.

The re-positioning goes into one private helper, called from both `Read` and `Write`. It only assigns the inner `Position` when it differs from the target. This matters because some streams flush buffers or discard read-ahead on every position set, even to the same value. A partial stream that is the only user of its inner stream then pays almost nothing: its inner stream is already where it left it after each call.

Sharing across threads needs the move and the transfer to happen together. Otherwise another partial stream can move the inner stream between the two steps. I take a lock on the inner stream object around the move-then-read and move-then-write pairs, and in the `Position` setter. All partial streams over the same inner stream lock the same object, so they serialise among themselves. Code that uses the inner stream directly without locking is not protected, but that is outside what this class can control. The cursor update happens outside the lock, since `_Position` belongs to this instance alone.

I keep the setter moving the inner stream as it does now, in addition to storing `_Position`. A caller that sets the partial position and then inspects the inner stream sees the same result as today. For the same reason the constructor still moves the inner stream to `startPosition`. It now also explicitly starts `_Position` at zero. That constructor comment currently says the partial position begins at zero *because* the inner stream was moved. That reasoning is no longer why, so I rewrite it. The getter's example, "an inner position of 130 is reported as 30", stops being true once the inner position is not the source. It becomes "a Position of 30 reads from inner position 130".

In `Read`, the cursor advances by the number of bytes the inner stream actually returned, not by the requested count. If the inner stream has been truncated since construction, a short read leaves `Position` at the real end of the data, as it does today. The early-out stays as it is: at the end of the window, or with a count that is zero or negative, no inner call is made and 0 is returned. Such a call does not touch the inner position, so it does not need the lock.

In `Write`, the space check happens before anything moves, so a write that does not fit still throws the same `IOException` with the same text. The cursor advances by `count` only after the inner `Write` returns. If the inner write throws, for example on a negative count, the partial position is left where it was. A zero-byte write still reaches the inner stream as it does today, just after the re-positioning.

`Seek` needs no change. It already starts from `Position` and finishes by assigning through the setter. It therefore now works from the stored cursor and still gets the range check that rejects seeks outside the window. Its comment about Current being measured from the window position, not the inner stream, becomes more literally true. `Length` and `SetLength` are unaffected.

Single-byte access needs attention. The base stream's `ReadByte` and `WriteByte` go through `Read` and `Write`. However, the wrapper base class probably forwards them to the inner stream, as wrappers tend to do. If it does, a `ReadByte` would bypass both the window limit and the new cursor. I override both here to route through `Read` and `Write`. `ReadByte` returns -1 when nothing could be read, which includes the end of the window. If the wrapper base already routes them correctly, the overrides do no harm.

One remaining assumption should be stated: the inner stream must be seekable. The constructor already reads `innerStream.Length` and sets its position, so a non-seekable stream is rejected there today. The new re-positioning adds no requirement beyond that.

Tests should pin the A/B scenario from above. After constructing both windows, A reports `Position` 0, and a read of 10 on A returns inner bytes 100–109. Interleaved reads on A and B each continue from their own place. Moving the inner stream to 50 behind A's back must not let A return anything outside 100–149. A write on one window must land at its own offset even after the other window has moved the inner stream. Further tests should cover these cases:

- A read at the window end returns 0 without touching the inner position.
- A short read from a truncated inner stream advances `Position` only by the bytes returned.
- `ReadByte` returns -1 at the window end.
- Parallel readers on two windows over one stream each get exactly their own bytes.

@@ -14,6 +14,7 @@
 
 		private Int64 _StartPosition;
 		private Int64 _Length;
+		private Int64 _Position;
 
 		#endregion
 
@@ -37,9 +38,10 @@
 
 			_StartPosition = startPosition;
 			_Length = length;
-
-			// The inner stream is moved to the window start, so the partial Position begins at
-			// zero.
+			_Position = 0;
+
+			// The partial Position begins at zero. The inner stream is also moved to the window
+			// start so it matches, but reads and writes do not rely on it staying there.
 			InnerStream.Position = startPosition;
 		}
 
@@ -65,9 +67,11 @@
 		{
 			get
 			{
-				// Positions are relative to the window. For example, with a start of 100, an inner
-				// position of 130 is reported as 30.
-				return InnerStream.Position - _StartPosition;
+				// Positions are relative to the window and kept by the partial stream itself, so
+				// moving the inner stream elsewhere (for example through another partial stream
+				// over the same inner stream) does not change it. With a start of 100, a Position
+				// of 30 reads from inner position 130.
+				return _Position;
 			}
 			set
 			{
@@ -75,7 +79,11 @@
 				// that, or below zero, throw.
 				if (value < 0 || value > _Length) throw new ArgumentOutOfRangeException("Position");
 
-				InnerStream.Position = _StartPosition + value;
+				_Position = value;
+				lock (InnerStream)
+				{
+					InnerStream.Position = _StartPosition + value;
+				}
 			}
 		}
 
@@ -117,7 +125,7 @@
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			Int64 BytesAvailable = Length - Position;
+			Int64 BytesAvailable = _Length - _Position;
 			// The read is clamped to the bytes remaining in the window, so it never reaches past
 			// the window end. At the end, count becomes zero and the method returns 0.
 			if (BytesAvailable < count) count = (int)BytesAvailable;
@@ -125,7 +133,14 @@
 			Int32 BytesRead = 0;
 			if (count > 0)
 			{
-				BytesRead = InnerStream.Read(buffer, offset, count);
+				// The inner stream may be shared, so it is moved to this window's place and read
+				// under one lock.
+				lock (InnerStream)
+				{
+					SyncInnerPosition();
+					BytesRead = InnerStream.Read(buffer, offset, count);
+				}
+				_Position += BytesRead;
 			}
 			return BytesRead;
 		}
@@ -135,12 +150,17 @@
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			Int64 SpaceAvailable = Length - Position;
+			Int64 SpaceAvailable = _Length - _Position;
 			// A write that does not fit throws before anything is written, rather than writing
 			// part of the block.
 			if (SpaceAvailable < count) throw new IOException("Unable to write the complete block, not enough space left in the partial stream");
 
-			InnerStream.Write(buffer, offset, count);
+			lock (InnerStream)
+			{
+				SyncInnerPosition();
+				InnerStream.Write(buffer, offset, count);
+			}
+			_Position += count;
 		}
 
 		/// <summary>
@@ -152,6 +172,39 @@
 			throw new NotSupportedException("SetLength not supported on partial streams");
 		}
 
+		/// <summary>
+		/// Read a single byte from the stream, or -1 at the end of the partial stream
+		/// </summary>
+		public override int ReadByte()
+		{
+			// Routed through Read so the window limit and the partial Position apply.
+			Byte[] Buffer = new Byte[1];
+			return Read(Buffer, 0, 1) == 1 ? Buffer[0] : -1;
+		}
+
+		/// <summary>
+		/// Write a single byte to the stream
+		/// </summary>
+		public override void WriteByte(byte value)
+		{
+			// Routed through Write so the window limit and the partial Position apply.
+			Write(new Byte[] { value }, 0, 1);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Move the inner stream to the place matching the partial Position, if it has been moved
+		/// elsewhere. Must be called while holding the lock on the inner stream.
+		/// </summary>
+		private void SyncInnerPosition()
+		{
+			Int64 InnerPosition = _StartPosition + _Position;
+			if (InnerStream.Position != InnerPosition) InnerStream.Position = InnerPosition;
+		}
+
 		#endregion
 	}
 }
